The mail badge in the lobby is only worked out when the lobby buttons are enabled. A player who leaves the app in the lobby and comes back later sees an outdated badge. It should match the current notice state on return, so new notices are not missed.

Today the question whether there are new notices is asked once, inside OnEnable: the badge is switched on if NoticeManager's IsNew returns true. Sending the app to the background and bringing it back does not normally disable and enable this object, so that check does not run again. The badge then keeps whatever state it had when the player left, which matters because a phone game can easily sit in the background for hours.

I want the resume to apply the same rule as enabling, so I move the check into one method, UpdateMailBadge, and call it from OnEnable and from Unity's OnApplicationPause when the argument is false. Asking every few seconds is the other obvious way, but it could bring the badge back moments after Touched_Mail hides it, if IsNew still answers true at that point. I leave the monthly card icon out of the resume, since the need here is only about notices. Whether NoticeManager picks up new notices by itself after a resume still has to be checked; the badge can only be as fresh as its answer.

Take a lobby enabled while IsNew is false, with the answer turning true while the app is in the background. Under the present lines the badge stays hidden on return; under the new ones OnApplicationPause(false) shows it. In the opposite case, a badge that is on while IsNew has become false stays on today and goes off on return with the change, because the method passes the answer straight to SetActive. OnEnable gives the same result as before, as the badge is already hidden there before the check.

Unity may also send OnApplicationPause(false) around startup, which only repeats the check. Touched_Mail still hides the badge at once, and the tests that send it to NotifyButton need nothing new, but its comment has to say that a return to the app can show the badge again. A test should pin down both directions on resume, and that OnApplicationPause(true) leaves the badge alone.

@@ -28,12 +28,24 @@
         MailNewTexture.SetActive(false);
         SpringNewTexture.SetActive(false);
 
-        if (Singleton<NoticeManager>.Instance.IsNew())
-        {
-            MailNewTexture.SetActive(true);
-        }
+        UpdateMailBadge();
 
         UpdateMonthlyCardIcon();
+    }
+
+    void OnApplicationPause(bool isPaused)
+    {
+        // Coming back to the app does not run OnEnable, so the mail badge is checked again here.
+        if (!isPaused)
+            UpdateMailBadge();
+    }
+
+    /// <summary>
+    /// Shows the mail badge if NoticeManager reports new notices and hides it otherwise.
+    /// </summary>
+    void UpdateMailBadge()
+    {
+        MailNewTexture.SetActive(Singleton<NoticeManager>.Instance.IsNew());
     }
 
     /// <summary>
@@ -60,7 +72,8 @@
 	{
         Singleton<SoundManager>.Instance.PlayUIFX(SoundManager.FX.FX_Button_Button_01);
         Singleton<PopupManager>.Instance.ShowPopup(PopupManager.Popup.Notice);
-		// Opening the notice popup clears the new mail badge until the next enable.
+		// Opening the notice popup clears the new mail badge until the next enable or the next
+		// return to the app, when NoticeManager is asked again.
 		MailNewTexture.SetActive(false);
 	}
 
